The admin command line handler is harder to follow than its small job warrants. The `--admin` flag is tested twice, in opposite senses, with the argument count check wedged in between. The unknown-target case needs a cast just to yield null, and install and uninstall are separate string comparisons with a loose fall-through at the end. Please make the recognition of flag, target and command read straight from top to bottom, each decided once. Behaviour must stay exactly as it is: same accepted input, same log messages, same return values for both startup paths that call it.

`TryHandleFromCommandLine` answers one question, whether this is an admin invocation and whether it can be run, but the answer is spread out. The flag is first tested positively, guarded by `args.Length > 0`, only to decide whether to log the arguments. Then comes the check for fewer than three arguments, and then the same flag is tested again, negated, to decide whether to leave. A reader has to hold both tests together to see that they are the same condition and that the log line belongs only to admin invocations.

The simplest cure is to invert the first test and make it the exit. If there are no arguments, or the first one is not `--admin`, the method returns false immediately. Everything after that point is known to be an admin invocation, so the log call can stand unindented, followed by the count check. The order of logging and counting matters: the present code logs even when too few arguments follow the flag, and I want to keep that, because a mistyped admin command is precisely when the log line is useful. Folding the count check into the first guard would be shorter still, but it would lose that message.

With the flag tested only once, `EqualsCi` has a single caller left. It is a private wrapper that merely passes `StringComparison.OrdinalIgnoreCase` to `string.Equals`, so calling `string.Equals` directly at the guard says the same thing without a jump to the bottom of the class. I keep the same comparison mode, so `--ADMIN` is still accepted.

For the target, the switch expression is already the right shape. The awkward part is `(string?)null` in the discard arm, which exists so that `var` infers a nullable type. Declaring the variable as `string?` puts the nullability where a reader looks for it and lets the arm be plain `null`. The two path arms stay as they are, and the `registryKey == null` check after the switch still narrows the value before it reaches the installer calls.

The command is where the idiom is most dated. Two independent `if` blocks compare the same string against two literals, each returns true, and an unconditional `return false` at the end silently stands for an unknown command. A `switch` statement on `command` shows that these are alternatives over one value, and its `default` label names the rejection. I prefer the statement to a switch expression here because each case logs and then calls the installer for its effect; an expression would need delegates or an extra helper to carry two actions and a result.

I considered matching the whole array at once with a list pattern, or switching on a tuple of command and target. The first depends on a newer language version than I can assume the project uses, and patterns over constants do not ignore case, so the lowercased values would still be needed. The tuple would repeat each target for each command, which multiplies the arms to no benefit. Keeping `ToLowerInvariant` on both values also means the matching rules and the lowercase `{Game}` value in the log do not shift.

Take `--admin INSTALL ets2`. Under the present lines the flag matches and the arguments are logged, the count of three passes, the flag matches again, `command` becomes `install`, the first `if` logs the install request and calls `TelemetryInstaller.Install`, and the result is true. Under the new lines the guard lets it through, the same arguments are logged, the count passes, and the `install` case does the same two calls and returns true. With `--admin repair ats`, today neither `if` matches and the final return gives false after the argument line is logged; afterwards the `default` label gives the same false after the same line.

The edges sit in the first guard. An empty argument array must not reach `args[0]`, and the `args.Length == 0 ||` half short-circuits before the index is read. A lone `--admin` still logs its one argument and returns false on the count check. Three ordinary arguments that do not begin with the flag return false with nothing logged, as now. An exception thrown by an installer call still propagates, since neither form catches it.

The host's `Program.cs` and the app's `App.xaml.cs` both use the boolean directly in an `if`, so the signature and the meaning of true have to hold, and they do. A test should pin the result and the logging for no arguments, for the flag alone, for an unknown target and for an unknown command, since those are the rejections whose control flow moves. The successful paths write to the registry, probably, so they are better checked by hand or behind a substitute installer.

@@ -23,50 +23,43 @@
             .SelectMany(SplitArg)
             .ToArray();
 
-        if (args.Length > 0 && EqualsCi(args[0], "--admin"))
-        {
-            Logger.LogInformation("Admin command args: {Args}", string.Join(" ", args));
-        }
+        if (args.Length == 0 || !string.Equals(args[0], "--admin", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        // Logged before the count check, so an incomplete admin command still leaves a trace.
+        Logger.LogInformation("Admin command args: {Args}", string.Join(" ", args));
 
         if (args.Length < 3)
-            return false;
-
-        if (!EqualsCi(args[0], "--admin"))
             return false;
 
         // Both values are lowercased, so "INSTALL ATS" matches like "install ats".
         var command = args[1].ToLowerInvariant();
         var target = args[2].ToLowerInvariant();
-        var registryKey = target switch
+        string? registryKey = target switch
         {
             "ets2" => "SOFTWARE\\SCS Software\\Euro Truck Simulator 2\\Plugins",
             "ats" => "SOFTWARE\\SCS Software\\American Truck Simulator\\Plugins",
-            _ => (string?)null
+            _ => null
         };
 
         if (registryKey == null)
             return false;
 
-        if (command == "install")
+        switch (command)
         {
-            Logger.LogInformation("Admin install requested for {Game}.", target);
-            TelemetryInstaller.Install(registryKey);
-            return true;
+            case "install":
+                Logger.LogInformation("Admin install requested for {Game}.", target);
+                TelemetryInstaller.Install(registryKey);
+                return true;
+
+            case "uninstall":
+                Logger.LogInformation("Admin uninstall requested for {Game}.", target);
+                TelemetryInstaller.Uninstall(registryKey);
+                return true;
+
+            default:
+                return false;
         }
-
-        if (command == "uninstall")
-        {
-            Logger.LogInformation("Admin uninstall requested for {Game}.", target);
-            TelemetryInstaller.Uninstall(registryKey);
-            return true;
-        }
-
-        return false;
-    }
-
-    private static bool EqualsCi(string a, string b)
-    {
-        return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
     }
 
     private static string[] SplitArg(string s)
